Polymorphic relationship lookups don't respect the far end of a relationship. When the allowed target classes are worked out, only the first class of the constraint counts, so a related class named second is treated as not allowed, and a constraint without classes throws. Polymorphic relationship resolution also ignores the target class, returning relationships that can never lead to it. Every class of the constraint should count, without duplicates, and an empty constraint should allow nothing. Polymorphic resolution should return only relationships whose far end can hold a mapped class from the target's hierarchy. A null target should stay unrestricted.

Two public lookups deal with the far end of a relationship, and both treat it incompletely. GetAllowedTargetClasses takes element zero of targetConstraint.GetClasses() and works from that class alone. The polymorphic branch of GetMappedRelationships receives a targetClass and says in its own comment that it ignores it. They share a cause: nothing here answers the question of which mapped classes a constraint as a whole admits, so each method settles for part of the answer.

The first gap gives wrong results for a legitimate schema. A constraint can list several classes, which is why GetClasses returns a collection. Suppose a target constraint names Pump and then Valve, is not polymorphic, and both classes are mapped. If I ask for the allowed classes with Valve as targetClass and isPolymorphic false, the present lines look up Pump only and get a list holding Pump. The current side holds Valve. The result keeps only classes present in both lists, so it is empty, although the constraint names Valve explicitly.

With every constraint class considered, the constraint side becomes Pump, Valve and the answer for the same input is Valve. Asking with Pump gives Pump before and after, because Pump is the first entry. That is why the flaw is easy to overlook: any schema whose constraints name one class behaves correctly, and in the others the outcome depends on the order in which the classes are declared.

The same indexing has a second consequence. A constraint with no classes has no element zero, so the lookup throws before it can say anything useful. An end that names no class admits no class, and an empty result says exactly that. A caller that relies on the exception would notice the difference, so the documentation comment has to state the new outcome, and the code comment that announces the throw has to go.

The second gap errs in the other direction and returns too much. Take a relationship class PartHasItem whose derived classes PartHasPump and PartHasValve target Pump and Valve respectively, all of them mapped and all accepting the same source. Let PartHasItem itself target Item polymorphically, with Pump and Valve as mapped subclasses of Item. A forward polymorphic request with Valve as the target returns all three today, since only the source end is examined. PartHasPump cannot lead to a Valve, so it should not be there.

Under the new rule PartHasItem stays, because its far end admits Valve through the hierarchy, and PartHasValve stays for the obvious reason. PartHasPump admits Pump alone, shares nothing with the classes of the request and drops out. For a backward request the far end is the Source constraint instead of Target, so the choice of end has to be the mirror image of the one used for matching the source class. Getting that the wrong way round would test the source end against the target class, which makes it the detail I want to be most careful about.

I put the shared answer in one protected method, GetMappedConstraintClasses, which walks all classes of a constraint and asks the existing two-argument GetMappedClasses for each, passing the constraint's own IsPolymorphic value. That is the flag the present code already passes for the first class, so a constraint with one class keeps the same lookup. The classes come out in the order of the constraint, which matters because GetAllowedTargetClasses promises to keep the order of the constraint side.

Merging several lists brings in a problem that one list does not have. If a polymorphic constraint names both Item and Valve, and Valve derives from Item, then Valve turns up under both entries. Without a check, the allowed classes would contain it twice, and a caller that does work per class would probably do it twice. I therefore skip a class that is already collected and compare through _classComparer, which exists so that class equality does not hang on object identity. Its comment names IntersectLists as the beneficiary, so the new user belongs there too.

For the relationship side I leave the three-argument GetMappedRelationships as it is and filter what it returns. Giving it another parameter is the obvious alternative, but it is protected on a public class, and a subclass could call it in its present form. A separate step, FilterByTargetEnd, keeps that signature and its meaning intact, and it reads naturally in the public method: the source end proposes candidates, the target end removes those that do not fit.

A simpler test would be targetClass.Is on each far constraint class. I reject it because it only looks upwards. A request may name a base class as the target while the constraint names one of its subclasses. With Item requested and a far end of Valve, Item is not a Valve, yet instances of Valve are perfectly good answers. Comparing the mapped classes of the constraint with the mapped classes of the target's hierarchy handles both directions, and it is the same intersection that GetAllowedTargetClasses relies on.

There is a question of which polymorphism value to use for the target inside the filter. The instance reader passes a flag for the relationship to GetMappedRelationships and a separate one for the related class to GetAllowedTargetClasses. The flag at hand therefore says nothing about the target. I always include the target's subclasses, which can keep a relationship that a strict target would later reject, but never drops one on an assumption. The later call, with its own flag, still narrows the classes.

A null targetClass needs a decision, because the polymorphic path accepts one today simply by never looking at it. Passing it on to the class lookup would probably fail. I treat null as no restriction and return the candidates unchanged, so such a call gets what it gets now, and I write that into the parameter's documentation. An empty candidate list also returns at once, which avoids resolving the target hierarchy for nothing.

The extra cost is modest. The target's mapped classes are resolved once, outside the loop, and only the constraint side is resolved for each candidate. One behaviour deserves attention: a relationship whose far end has no mapped class in common with the target now disappears from the result. Such a relationship should yield no allowed target classes for that request anyway, so readers probably lose nothing but empty work, though whether any caller counts the returned relationships still has to be checked.

Tests should pin a two-class constraint where the requested class comes second, an empty constraint giving an empty array, and overlapping constraint classes giving each class once in constraint order. For relationships they should cover the three-relationship example forward and its mirror backward, a base class requested against a subclass constraint, and a non-polymorphic far end rejecting a subclass of its named class. A null target should return the same relationships as the source end alone. A constraint with one class deserves a case as well, so that the common situation is held steady.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Shared static comparer, so class equality in IntersectLists does not depend on object
-        /// identity.
+        /// Shared static comparer, so class equality in IntersectLists and
+        /// GetMappedConstraintClasses does not depend on object identity.
         /// </summary>
         static protected ECClassComparer _classComparer = new ECClassComparer();
 
@@ -73,7 +73,9 @@
         /// polymorphism values.
         /// </summary>
         /// <param name="sourceClass">class on one end of the relationship</param>
-        /// <param name="targetClass">class on the other end of the relationship</param>
+        /// <param name="targetClass">class on the other end of the relationship; in polymorphic mode only
+        /// relationships whose other end allows a mapped class from the hierarchy of this class are
+        /// returned, and null leaves that end unchecked</param>
         /// <param name="relationshipClass">the main relationship calss</param>
         /// <param name="isForward">true for forward navigation, false for backward</param>
         /// <param name="isPolymorphic">true for polymorphic</param>
@@ -83,9 +85,10 @@
         {
             if (isPolymorphic)
             {
-                // In polymorphic mode targetClass is ignored; only the source end and the
-                // relationship's derived classes are checked.
-                return GetMappedRelationships(sourceClass, relationshipClass, isForward);
+                // The source end picks the candidates among the relationship class and its derived
+                // classes; the target end then removes those that cannot lead to targetClass.
+                IECRelationshipClass[] candidates = GetMappedRelationships(sourceClass, relationshipClass, isForward);
+                return FilterByTargetEnd(candidates, targetClass, isForward);
             }
             else
             {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Gets the list of all possible allowable classes on the other end of the target constraint
-        /// given the current value
+        /// given the current value. Every class named by the constraint is taken into account; a
+        /// constraint without classes allows nothing and gives an empty array.
         /// </summary>
         /// <param name="targetConstraint">constraint on the other end of the relationship</param>
         /// <param name="targetClass">the current end</param>
@@ -109,11 +113,8 @@
         public virtual IECClass[] GetAllowedTargetClasses(IECRelationshipConstraint targetConstraint,
             IECClass targetClass, bool isPolymorphic)
         {
-            // Only the first class of the constraint is used; an empty constraint throws here.
-            IECClass targetConstraintClass = targetConstraint.GetClasses()[0].Class;
-
-            IECClass[] possibleTargetConstraintClasses = 
-                    GetMappedClasses(targetConstraintClass, targetConstraint.IsPolymorphic);
+            // All classes of the constraint are used; an empty constraint gives an empty list.
+            IECClass[] possibleTargetConstraintClasses = GetMappedConstraintClasses(targetConstraint);
             IECClass[] currentTargetClasses = GetMappedClasses(targetClass, isPolymorphic);
 
             // The result keeps the order of the constraint side and holds only classes present in
@@ -233,6 +234,33 @@
             }
 
             return (IECClass[])ret.ToArray(typeof(IECClass));
+        }
+
+        /// <summary>
+        /// Gets the mapped classes that one end of a relationship admits, taking every class of the
+        /// constraint into account. Subclasses are included only when the constraint is polymorphic.
+        /// </summary>
+        /// <param name="constraint">The constraint at one end of a relationship</param>
+        /// <returns>The mapped classes in the order of the constraint, each of them once</returns>
+        protected IECClass[] GetMappedConstraintClasses(IECRelationshipConstraint constraint)
+        {
+            List<IECClass> ret = new List<IECClass>();
+
+            foreach (IECRelationshipConstraintClass constraintClass in constraint.GetClasses())
+            {
+                IECClass[] mappedClasses = GetMappedClasses(constraintClass.Class, constraint.IsPolymorphic);
+                foreach (IECClass mappedClass in mappedClasses)
+                {
+                    // Constraint classes may be related to each other or share subclasses, so the
+                    // same class can turn up under more than one of them.
+                    if (!ret.Exists(known => _classComparer.Equals(known, mappedClass)))
+                    {
+                        ret.Add(mappedClass);
+                    }
+                }
+            }
+
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -275,6 +303,40 @@
             return (IECRelationshipClass[])ret.ToArray(typeof(IECRelationshipClass));
         }
 
+        /// <summary>
+        /// Keeps the relationship classes whose far end admits the target class or one of its
+        /// subclasses.
+        /// </summary>
+        /// <param name="candidates">Relationship classes already matched against the source class</param>
+        /// <param name="targetClass">The class on the far end, or null to keep all candidates</param>
+        /// <param name="isForward">Boolean to identify forward or backward relationship</param>
+        /// <returns>The remaining relationship classes in their original order</returns>
+        protected IECRelationshipClass[] FilterByTargetEnd(IECRelationshipClass[] candidates, IECClass targetClass,
+            bool isForward)
+        {
+            if (null == targetClass || candidates.Length == 0)
+            {
+                return candidates;
+            }
+
+            // Whether the target itself is polymorphic is not known here, so its subclasses always
+            // count; GetAllowedTargetClasses narrows the classes further.
+            IECClass[] targetClasses = GetMappedClasses(targetClass, true);
+            List<IECRelationshipClass> ret = new List<IECRelationshipClass>(candidates.Length);
+
+            foreach (IECRelationshipClass relClass in candidates)
+            {
+                // The far end is the one the source class was not matched against.
+                IECRelationshipConstraint farEnd = (isForward) ? relClass.Target : relClass.Source;
+                if (IntersectLists(GetMappedConstraintClasses(farEnd), targetClasses).Length > 0)
+                {
+                    ret.Add(relClass);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
 
         #endregion
 
